The parsed rich text tree can be written back as markup, but no node can say what a reader would see in it. Code that needs the wording of a heading or a link, or wants to know whether a paragraph has any text, must walk the nodes itself and decide what stored whitespace and placeholders count for. Every node should be able to give its reading text: no markup, non-breaking spaces kept, placeholders contributing nothing, and stored whitespace between nodes counting as one space, only where it separates two pieces of text. Parsing and writing back stay as they are.

RtNode is an empty base class today. A caller holding one knows only that it is a node of the parsed markup, and must test for each concrete kind before getting anything out of it. That suits writing the markup back, where each kind has its own spelling rules, but it is awkward for the simpler question of what the content says.

The pieces of an answer are all in the tree. Text nodes carry a Value, gaps carry their Whitespace, elements carry Children, and placeholders carry Markup, Target and Label. What is missing is one agreed rule for which of these a reader sees. Without it, each consumer has to choose, and two consumers can easily choose differently about gaps or about a placeholder's label.

Gaps are the part that needs thought. Take a list whose children are a gap of a newline and two spaces, an item holding "One", the same gap again, an item holding "Two", and a closing newline gap. Nothing on the node gives its text now, and the obvious hand-written walk that joins every Whitespace and Value yields a newline, two spaces, "One", a newline, two spaces, "Two" and a newline. That is source layout, not wording. The result I want is "One Two".

Turning each gap into a space as it comes up is not enough, because the same list would then start and end with a space. Trimming the final string would hide that, but it would also strip whitespace belonging to a text node, including a non-breaking space that somebody put there on purpose. So a gap should only be remembered, and the space should be written when the next piece of text arrives and there is already text before it.

That calls for a little state carried across the walk, since a gap at the end of one element may separate its text from text in the next. I put that state in a small collector, RtReadingText, with Add for text and Separate for a gap. Each node contributes through AddTo, and ReadingText on RtNode creates the collector, runs the walk and returns the string. Having every node return its own string would not work as well: a parent joining finished strings can no longer tell that a child ended with a gap.

I make AddTo abstract instead of giving it an empty default. The family of nodes is small, and a new kind that silently adds nothing would be a hard mistake to notice, whereas the compiler will insist on a decision. The cost is that any node type derived elsewhere has to implement it too. The kinds I know of are declared together and sealed, so there is probably none, but that still has to be checked with a full build.

Text nodes add their Value untouched. RawNonBreakingSpaces exists so that unchanged text can be written back with the character it was stored with, which is a matter of spelling. A reader sees the same space either way, so the set plays no part here. A node with the value "10", U+00A0, "km" therefore reads as exactly that, whether its set is null or holds position 2. Callers who want ordinary spaces can replace the character afterwards, whereas the reverse would be impossible.

The collector skips the extra space when the text on either side of the gap already has whitespace at the join. "Read " followed by a gap and "more" gives "Read more" with a single space. char.IsWhiteSpace also accepts U+00A0, so a non-breaking space next to a gap serves as the separator by itself. Two gaps in a row, or a gap on each side of a placeholder, only set the same flag twice and still give one space. An empty text value returns early and leaves the flag standing, so it cannot swallow a separation.

Placeholders contribute nothing. Their existing comment describes Target and Label as values for the rewritten data-ixrovik-* attributes, such as a block key or an anchor id, and neither of those is wording. They must not force a break either, because an anchor may sit in the middle of a word. I extend the comment so that nobody later takes Label for visible text.

One limit is deliberate. Neighbouring elements with no stored whitespace between them are joined directly, so two items "One" and "Two" written back to back read as "OneTwo". Doing better means knowing which element kinds start a new line, and this model should not guess at that. The summary on ReadingText says so, which lets a caller who cares about block boundaries ask each child separately.

Nothing existing changes meaning: constructors and properties keep their shape, and the parser and the stored-markup writer go on using them as they do. Tests should pin the list example to "One Two", a lone gap and a lone placeholder to the empty string, "foo", a placeholder and "bar" to "foobar", and the same three with gaps around the placeholder to "foo bar". One more should check that a non-breaking space at the end of a text node survives, since that is what a careless trim would break.

@@ -1,8 +1,24 @@
+using System.Text;
+
 namespace Ixrovik.Umbraco.Codecs.RichText;
 
 /// <summary>A node of the parsed markup.</summary>
 internal abstract class RtNode
 {
+    /// <summary>
+    /// The text a reader sees in this node, without markup. Whitespace stored between nodes counts
+    /// as one space, and only where it separates two pieces of text. Nodes with no whitespace
+    /// stored between them are joined directly, whatever their kind.
+    /// </summary>
+    public string ReadingText()
+    {
+        var text = new RtReadingText();
+        AddTo(text);
+        return text.ToString();
+    }
+
+    /// <summary>Adds what this node contributes to the reading text.</summary>
+    public abstract void AddTo(RtReadingText text);
 }
 
 /// <summary>A text node, with the positions of the non-breaking spaces stored as the character.</summary>
@@ -25,6 +41,11 @@
     /// unchanged text be written back with the character it was stored with.
     /// </summary>
     public IReadOnlySet<int>? RawNonBreakingSpaces { get; }
+
+    /// <summary>
+    /// Adds the value as it stands. A non-breaking space stays U+00A0, however it was stored.
+    /// </summary>
+    public override void AddTo(RtReadingText text) => text.Add(Value);
 }
 
 /// <summary>Whitespace stored between two nodes.</summary>
@@ -40,6 +61,9 @@
     }
 
     public string Whitespace { get; }
+
+    /// <summary>Separates the text on either side, however much whitespace was stored.</summary>
+    public override void AddTo(RtReadingText text) => text.Separate();
 }
 
 /// <summary>An attribute of a node in the parsed markup.</summary>
@@ -70,6 +94,15 @@
     public List<RtNode> Children { get; }
 
     public RtLink Link { get; }
+
+    /// <summary>Adds the text of the children in order.</summary>
+    public override void AddTo(RtReadingText text)
+    {
+        foreach (var child in Children)
+        {
+            child.AddTo(text);
+        }
+    }
 }
 
 /// <summary>Markup that stands in the content as a placeholder.</summary>
@@ -77,7 +110,8 @@
 {
     /// <summary>
     /// Markup is the stored source of the placeholder. Target and Label are the values carried on
-    /// the rewritten data-ixrovik-* attributes, such as a block key or an anchor id.
+    /// the rewritten data-ixrovik-* attributes, such as a block key or an anchor id. None of the
+    /// three counts as reading text.
     /// </summary>
     public RtPlaceholder(string kind, RtCategory category, string markup, string target, string label)
     {
@@ -97,4 +131,39 @@
     public string Target { get; }
 
     public string Label { get; }
+
+    /// <summary>Adds nothing, and does not separate the text around the placeholder.</summary>
+    public override void AddTo(RtReadingText text)
+    {
+    }
 }
+
+/// <summary>Collects the reading text of nodes in document order.</summary>
+internal sealed class RtReadingText
+{
+    private readonly StringBuilder builder = new();
+    private bool separated;
+
+    /// <summary>Adds text, with a space before it if a gap separates it from earlier text.</summary>
+    public void Add(string value)
+    {
+        if (value.Length == 0)
+        {
+            return;
+        }
+
+        if (separated && builder.Length > 0
+            && !char.IsWhiteSpace(builder[^1]) && !char.IsWhiteSpace(value[0]))
+        {
+            builder.Append(' ');
+        }
+
+        builder.Append(value);
+        separated = false;
+    }
+
+    /// <summary>Notes a gap. It only shows once more text follows.</summary>
+    public void Separate() => separated = true;
+
+    public override string ToString() => builder.ToString();
+}
